When delimiters are drawn, the vertical scroll panel's scroll bar and its content disagree. The visible part is measured with delimiter spacing and the hidden parts without it, so dragging lands on the wrong element and scrolling to the end can leave the last element hidden. The panel can also be scrolled until only the last element is left above empty space.

Scroll bar heights and positions should match the real layout. Scrolling should stop once the last page is filled, including after a resize or removal. Changing the delimiter or spacing settings should refresh the shown elements immediately.

The panel shows a contiguous run of elements, and everything about scrolling depends on how tall that run and the hidden parts on either side of it are. At present those heights come from two different rules. The fill loop in ScrollerChangedAbsolute adds Space plus queue.delimeterSize after each placed element when RenderDelimiters is on, and that sum becomes scroller.visibleHeight. The hidden heights come from CalculateElementsHeight, which adds up only the elements' own heights. The scroller therefore receives three numbers that are not on the same scale.

A concrete list makes this easy to see. Take ten elements of height 20, a panel height of 100, and Space plus delimiter size equal to 5. Laid out, each element takes 25, so the list is 250 tall. With the window at index 0, four elements fit, the visible height is 100, and the hidden part after it is reported as six times 20, which is 120. The scroller believes the total is 220. With the window starting at index 9 it is told 180 before and 25 visible, so the total becomes 205. The total should not depend on where the window stands.

Dragging inherits the same error and adds another. ScrollerChangedAbsolutePercent takes its total from those mixed heights and then walks the list adding bare SizeY values. For a fraction of 0.5 the target is 110 out of 220, and the walk reaches 120 at index 6. The real middle of a 250 tall list is 125, which is exactly where index 5 begins. With one scale for both the total and the walk, the target is 125 and the walk stops at 5.

ScrollToEnd has its own arithmetic and gets it wrong in two ways. It starts with the last element's height and then enters a loop that adds the last element again, and it ignores delimiters. In the example it runs 20, 40, 60, 80, 100, 120 and stops at index 5. The fill from 5 then places elements 5 to 8, the running height reaches 100, and element 9 does not fit. A method called ScrollToEnd ends up hiding the last element.

The double counting happens to cancel out when all heights are equal and no delimiters are drawn, because it stands in for stopping one element too far. It does not cancel for uneven heights. Without delimiters, if the last element is 60 tall and the other nine are 20, the sum is already 120 on the first pass and the window starts at index 9, leaving 40 of the 100 empty. The correct start is 7, since 60, 80 and 100 all fit.

The remaining weakness is the upper bound of the start index. Both ScrollerChanged and ScrollerChangedAbsolute clamp to Count-1, so a step of 4 from index 8 gives index 9, with a single 25 tall row and blank space below it while nine elements sit hidden above. The same thing can happen without any scrolling when the list shrinks or the panel grows, because the old start is kept as long as it is a valid index.

I want one definition of how much room an element takes and one definition of the furthest useful start. CalculateOccupiedHeight for a single element returns SizeY plus the delimiter spacing when RenderDelimiters is on, which is precisely what the fill loop adds today. An overload sums an inclusive range of those. CalculateLastStart walks back from the last element and returns the earliest start from which everything to the end fits. In the delimiter example it goes 20, 45, 70, 95, then 120 is too much, so it returns 6, and the fill from 6 places all of 6 to 9.

The obvious shortcut would be to put the delimiter spacing into CalculateElementsHeight itself. I don't want that, because it is protected and GuiPanelVerticalScrollNonDynamic calls it over the whole list for its own scroll arithmetic. Its result would change under a class that probably lays its content out differently. So that method keeps its result, its comment says plainly that delimiters are left out, and the new helpers are private. Whether the derived panel needs a similar correction is a separate question that still has to be checked.

The other shortcut would be to leave delimiters out of visibleHeight so that all three numbers are bare heights. That would make the total constant for a given list, but the fit test needs the spacing anyway, and the proportions would be off whenever the elements have different heights. Measuring what is really laid out is the better rule.

The clamp belongs in ScrollerChangedAbsolute, since steps, fractions, ScrollToEnd and ScrollToStart all pass through it. ScrollerChanged can then just hand over shownStart+delta, and the resize path, which calls ScrollerChanged(0), pulls the start back by itself when there is room to fill. An empty list gives a last start of 0, as before. If the last element is taller than the panel, the last start is its own index, and the fill loop still places the first element of a window unconditionally. If the panel has no height yet, nothing with a positive height fits beside the last element, so the bound is Count-1 and the current start survives early layout passes.

The delimiter below an element does not have to fit. The present loop tests only the element's own height against the remaining room, and CalculateLastStart follows that by starting from the last element's bare SizeY. Were the two to disagree here, the end position could lose a row again. They add the same floats in a different order, so fractional heights that land exactly on the panel height could in theory round differently. Whole pixel sizes don't have that problem, and I don't think a tolerance is worth its extra rule.

UpdateScroller also reports nextItemHeight as 0 when shownStart+shownCount equals Count-1, although one element is still hidden at that point. With the window on elements 5 to 8 of the example, the scroller hears that 20 is hidden after the window but that the next item has no height. The range helper returns 0 for any range outside the list, so the conditions can go, and the same position gives 25 for both values. The scroller probably uses the neighbour heights to decide how a step behaves, which makes this mismatch worth closing together with the others.

Once heights depend on the delimiter settings, changing those settings has to rebuild the window. The RenderDelimiters and Space setters currently only pass the value to the queue, while GuiRewardNotification turns delimiters off on its panel. I force a reposition when the value really changes, and skip it otherwise, so repeating the same setting triggers no rebuild of its own. Callers will notice that OnScroll can now run from these setters, just as it already does from any rebuild. They will also notice that ShownStart no longer goes past the start of the last page.

A test should use the ten element list and check that a fraction of 0.5 gives ShownStart 5, that ScrollToEnd gives ShownStart 6 and ShownCount 4, and that the scroller's three heights add up to 250 at several positions. It should repeat ScrollToEnd with the 60 tall last element and no delimiters, expecting 7. Further cases worth pinning are a large step past the end, a panel that grows while at the end, an empty list, a last element taller than the panel, and switching delimiters off, after which five elements of 20 should be shown in the 100 tall panel.

@@ -2,8 +2,10 @@
  * Keeps a full list of child elements and shows only a contiguous window of them inside an inner
  * vertical queue, with a scroller beside it. The scroller reports either a step delta or a
  * fraction of the total height, and both are turned into a start index for
- * ScrollerChangedAbsolute. That method refills the queue from the start index until the panel
- * height is used up, then tells the scroller the hidden heights before and after the window.
+ * ScrollerChangedAbsolute. That method keeps the start from passing the last full page, refills
+ * the queue from it until the panel height is used up, then tells the scroller the hidden heights
+ * before and after the window. All these heights include the delimiter spacing below each element,
+ * so they add up to the same total wherever the window stands.
  * AddChild and RemoveChild change only the full list and force a reposition, which resizes the
  * queue and rebuilds the window. Elements outside the window are updated directly by this panel.
  */
@@ -48,18 +50,16 @@
 
 		protected virtual void ScrollerChanged(int delta)
 		{
-			// Keeps the start inside [0, Count-1]; for example, with 5 elements, start 3 and delta
-			// +4 the start becomes 4, and an empty list gives 0.
-			int newStart=Mathf.Clamp(shownStart +delta, 0, allElements.Count==0 ?0 : allElements.Count-1);
-			ScrollerChangedAbsolute(newStart);
+			// ScrollerChangedAbsolute keeps the result between 0 and the start of the last page.
+			ScrollerChangedAbsolute(shownStart+delta);
 		
 		}
 
 		protected virtual void ScrollerChangedAbsolutePercent(float startPercent)
 		{
-			// The total comes from the heights last handed to the scroller, so it reflects the
-			// previous window, not any size change made since.
-			float totalHeight =scroller.invisibleBeforeHeight  + scroller.visibleHeight + scroller.invisibleAfterHeight;
+			// Summed from the list with the same heights as the loop below, so the fraction and the
+			// walk share one scale even when element sizes changed since the last rebuild.
+			float totalHeight=CalculateOccupiedHeight(0, allElements.Count-1);
 			float height=0;
 			int start;
 			for (start = 0; start<allElements.Count; start++) 
@@ -69,7 +69,7 @@
 				// and start ends at 2.
 				if (height>=startPercent*totalHeight)
 					break;
-				height+=allElements[start].SizeY;
+				height+=CalculateOccupiedHeight(allElements[start]);
 			}
 		
 			ScrollerChangedAbsolute(start);
@@ -80,20 +80,7 @@
 		{
 			if (allElements.Count==0)
 				return ;
-			float height=0;
-			int i=allElements.Count-1;
-			height=allElements[i].SizeY;
-			// Walks back from the last element adding heights and stops at the first index where
-			// the sum exceeds the panel height; ScrollerChangedAbsolute then clamps that index and
-			// fills forward from it.
-			for (i=allElements.Count-1; i>=0; i--) 
-			{
-				GuiElementBase element=allElements[i];
-				height+=element.Size.y;
-				if (height>SizeY)
-					break;
-			}
-			ScrollerChangedAbsolute(i);
+			ScrollerChangedAbsolute(CalculateLastStart());
 		}	
 		
 		public void ScrollToStart()
@@ -102,7 +89,10 @@
 		}
 		private void ScrollerChangedAbsolute(int start)
 		{
-			shownStart=Mathf.Clamp(start, 0, allElements.Count==0 ?0 : allElements.Count-1);
+			// Never goes past the start of the last page, so no room stays empty below the last
+			// element while elements that would fit there are hidden above the window. This also
+			// pulls the window back after the list got shorter or the panel got taller.
+			shownStart=Mathf.Clamp(start, 0, CalculateLastStart());
 			// Turned off only while the queue is emptied and refilled, and restored afterwards, so
 			// the rebuild is not treated as removing the selected element.
 			queue.DeselectWhenRemoved=false;
@@ -112,24 +102,13 @@
 			for (i=shownStart; i<allElements.Count; i++) 
 			{
 				GuiElementBase element=allElements[i];
-				float      elementHeight=element.SizeY;
 				// The first element of the window is always added even when it is taller than the
-				// panel, so a non-empty list never shows an empty window.
-				if (height+elementHeight<=SizeY || i==shownStart)
-				{
-					height+=elementHeight;
-					queue.AddChild(element);
-					// Delimiter spacing is added after every placed element, including the last
-					// one.
-					if (RenderDelimiters)
-						height+=Space+queue.delimeterSize;
-				}
-				else
-				{
-					if (i==shownStart)
-						height+=elementHeight;
+				// panel, so a non-empty list never shows an empty window. For the others only the
+				// element itself has to fit, not the delimiter below it.
+				if (i>shownStart && height+element.SizeY>SizeY)
 					break;
-				}
+				height+=CalculateOccupiedHeight(element);
+				queue.AddChild(element);
 			}
 			queue.DeselectWhenRemoved=true;
 			// i is the index where the loop stopped, so the difference is the number of elements
@@ -141,15 +120,17 @@
 		private void UpdateScroller(float  visibleHeight)
 		{
 			scroller.visibleHeight=visibleHeight;
-			// CalculateElementsHeight returns 0 for an empty range, so shownStart 0 gives the
-			// range (0, -1) and no hidden height before the window.
-			scroller.invisibleBeforeHeight=CalculateElementsHeight(0, shownStart-1);
-			scroller.invisibleAfterHeight=CalculateElementsHeight(shownStart+shownCount, allElements.Count-1);
+			// Index of the first element after the window; equals Count when nothing is hidden there.
+			int shownEnd=shownStart+shownCount;
+			// CalculateOccupiedHeight returns 0 for a range that is empty or outside the list, so
+			// shownStart 0 gives the range (0, -1) and no hidden height before the window.
+			scroller.invisibleBeforeHeight=CalculateOccupiedHeight(0, shownStart-1);
+			scroller.invisibleAfterHeight=CalculateOccupiedHeight(shownEnd, allElements.Count-1);
 			
 			// Heights of the single element just after and just before the window, or 0 at the
 			// ends.
-			scroller.nextItemHeight=( (shownStart+shownCount)>=allElements.Count-1 				?0   :CalculateElementsHeight(shownStart+shownCount, shownStart+shownCount));
-			scroller.previousItemHeight=shownStart==0							?0:    CalculateElementsHeight(shownStart-1               , shownStart-1);
+			scroller.nextItemHeight=CalculateOccupiedHeight(shownEnd, shownEnd);
+			scroller.previousItemHeight=CalculateOccupiedHeight(shownStart-1, shownStart-1);
 			
 			
 			scroller.ForceReposition();
@@ -179,17 +160,80 @@
 		[Gui2Editor]
 		public bool RenderDelimiters {
 			get { return queue.RenderDelimiters; }
-			set { queue.RenderDelimiters=value; }
+			set
+			{
+				bool changed=queue.RenderDelimiters!=value;
+				queue.RenderDelimiters=value;
+				// Delimiters take up height, so another number of elements may fit now.
+				if (changed)
+					ForceReposition();
+			}
 		}
 		[Gui2Editor]
 		public float Space {
 			get { return queue.Space; }
-			set { queue.Space=value; }
-		}
-		
-		/// <summary>
-		/// Sums an inclusive index range; a negative start, an end past the list, or start greater
-		/// than end gives 0.
+			set
+			{
+				bool changed=queue.Space!=value;
+				queue.Space=value;
+				if (changed)
+					ForceReposition();
+			}
+		}
+		
+		/// <summary>
+		/// Height that one element takes up in the window: its own height and, when delimiters are
+		/// drawn, the spacing and the delimiter below it.
+		/// </summary>
+		private float CalculateOccupiedHeight(GuiElementBase element)
+		{
+			float height=element.SizeY;
+			if (RenderDelimiters)
+				height+=Space+queue.delimeterSize;
+			return height;
+		}
+		
+		/// <summary>
+		/// Sums the occupied heights over an inclusive index range; a negative start, an end past
+		/// the list, or start greater than end gives 0.
+		/// </summary>
+		private float CalculateOccupiedHeight(int start, int end)
+		{
+			if (start<0 || end>=allElements.Count || start>end)
+				return 0;
+			float height=0;
+			for (int i=start; i<=end; i++)
+			{
+				height+=CalculateOccupiedHeight(allElements[i]);
+			}
+			return height;
+		}
+		
+		/// <summary>
+		/// Smallest start index from which all elements up to the last one fit into the panel. Gives
+		/// the last index when the last element alone fills the panel, and 0 for an empty list.
+		/// </summary>
+		private int CalculateLastStart()
+		{
+			if (allElements.Count==0)
+				return 0;
+			int start=allElements.Count-1;
+			// The delimiter below the last element does not have to fit, just as in
+			// ScrollerChangedAbsolute, so only the element's own height counts here.
+			float height=allElements[start].SizeY;
+			while (start>0)
+			{
+				height+=CalculateOccupiedHeight(allElements[start-1]);
+				if (height>SizeY)
+					break;
+				start--;
+			}
+			return start;
+		}
+		
+		/// <summary>
+		/// Sums the elements' own heights, without delimiters, over an inclusive index range; a
+		/// negative start, an end past the list, or start greater than end gives 0.
 		/// </summary>
 		protected float CalculateElementsHeight(int start, int end)
 		{
@@ -206,7 +250,8 @@
 		public override void Reposition()
 		{
 			// The queue gets the panel width minus the scroller width; ScrollerChanged(0) then
-			// rebuilds the window at the current start for the new size.
+			// rebuilds the window for the new size, at the current start or, if that would leave
+			// room below the last element, at the start of the last page.
 			queue.Size=new Vector2(Size.x-scroller.Size.x, Size.y);
 			ScrollerChanged(0);
 			base.Reposition ();
